The repair limit editor holds the output as four separate settings: base tag, repairable tag, its type and global scope. Nothing shows how they read together, so a base tag entered without a repairable tag looks no different from a finished setup, and stray spaces in a tag name are easy to miss. Please show one read-only line with the output settings that describes the current combination, keeps up as any of the four is edited, and says plainly when the repairable tag is blank. It is only a reading aid: it must not be saved, and it must not alter or block any value.

The four output settings here are independent properties. The setters for GlobalScopeTag, BaseTag, RepairableTag and RepairableTagType each do one thing, which is to store the value and raise a notification for that one property. No setter looks at its neighbours, so the view model never forms an opinion on the combination. Yet the four only mean something together: the comment above the type field already says that the tag name and its type are edited as a pair.

The practical gap is the half-filled case. Take BaseTag as "Line1" and RepairableTag as an empty string. Under the present lines both values are accepted, both are copied as they stand in InitializeModel, and the person editing gets no hint that the name of the tag is missing. Stray spaces are similar: "CanRepair " with a trailing space is stored as typed, and on screen it is hard to tell from "CanRepair".

I want a derived, read-only text next to the settings. With BaseTag "Line1", RepairableTag "CanRepair" and GlobalScopeTag true, the new OutputSummary starts with 'CanRepair' in single quotes, then the type name in parentheses, then base tag 'Line1', then global scope. With the repairable tag blank and the same base tag, it reads: Incomplete: base tag 'Line1' is set but the repairable tag is blank. With both blank it says only that the repairable tag is blank, because an untouched output is not necessarily a mistake. The quotes make a trailing space visible without my having to judge it.

One tempting alternative is to show the full controller address by joining the base tag and the repairable tag. I am not doing that. How the two are combined, and what the scope flag does to the result, is decided by whatever code writes the tag, and a preview that guesses the separator could be confidently wrong. Listing the parts under the names the settings already have is always true. For the same reason the text says "not global scope" when the flag is off, and does not name some other scope.

The other alternative is to reject a blank name or trim it in the setter. That would change what gets stored for configurations that exist today, and a blank repairable tag may well be deliberate in some workflows. Trimming would also rewrite text while someone is still typing. A description gives the same warning and leaves every value as it was entered, so I keep the setters permissive.

For the mechanics, each of the four setters gets a body that still calls RaiseAndSetIfChanged exactly as before and then calls RefreshOutputSummary. That method passes the fresh text through RaiseAndSetIfChanged with the summary's own property name, so a notification for OutputSummary goes out only when the text really differs. Calling RaisePropertyChanged in every setter would be shorter, but it would also fire when a setter receives the value it already holds, and if the base class reacts to property changes, needless ones are best avoided. There are cases where a setting changes and the text does not: toggling GlobalScopeTag while the repairable tag is blank is one, and then only GlobalScopeTag notifies.

Initial state needs some thought. The refresh runs on every set, including one that leaves the field unchanged, so the text is filled in as soon as any of the four is assigned. The constructor probably assigns the entity's values through these properties, which I should confirm, since assigning the fields directly would leave the summary null until the first edit. Going through the properties does mean the text passes through a few intermediate forms while the object is built, for instance a base tag with no repairable tag yet, but the last assignment leaves the right one. Null strings are safe because IsNullOrWhiteSpace treats them as blank.

The summary must not reach the entity. InitializeModel lists its members explicitly, so leaving OutputSummary out of it is enough, but the comment above that method says property names map one for one onto the entity. That stops being true, so I reword it to speak of settings and to name the derived property as the exception. The constructor signature is untouched, so the factory that creates this view model with the two services, the entity and the identifier flag goes on working as it does.

For display I give the property the same kind of Display attribute as its neighbours, in the Output group, plus Editable(false), which comes from the annotations namespace the Display attributes already use. It has no setter at all. The editing form probably builds its fields from these attributes, so it should pick the line up by itself, but how it renders a property without a setter still has to be checked on screen.

A test should pin the three shapes of the text: repairable tag present, blank with a base tag, and blank without one. It should also check that whitespace counts as blank, that changing each of the four settings on a complete output raises a change for OutputSummary, and that setting the same value again raises nothing. A last check is that a name with a trailing space keeps it, both in the property and inside the quotes.

@@ -25,6 +25,10 @@
         /// and its type are edited together.
         /// </summary>
         private TagType _repairableTagType;
+        /// <summary>
+        /// Derived from the four output settings; refreshed by their setters and never saved.
+        /// </summary>
+        private string _outputSummary;
 
         public RepairLimitViewModel(
             ICopyPasteService copyPasteService,
@@ -52,33 +56,57 @@
         public bool GlobalScopeTag
         {
             get => _globalScopeTag;
-            set => this.RaiseAndSetIfChanged(ref _globalScopeTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _globalScopeTag, value);
+                RefreshOutputSummary();
+            }
         }
 
         [Display(Name = "Base Tag", GroupName = "Output")]
         public string BaseTag
         {
             get => _baseTag;
-            set => this.RaiseAndSetIfChanged(ref _baseTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _baseTag, value);
+                RefreshOutputSummary();
+            }
         }
 
         [Display(Name = "Repairable Tag", GroupName = "Output")]
         public string RepairableTag
         {
             get => _repairableTag;
-            set => this.RaiseAndSetIfChanged(ref _repairableTag, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _repairableTag, value);
+                RefreshOutputSummary();
+            }
         }
 
         [Display(Name = "Repairable Tag Type", GroupName = "Output")]
         public TagType RepairableTagType
         {
             get => _repairableTagType;
-            set => this.RaiseAndSetIfChanged(ref _repairableTagType, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _repairableTagType, value);
+                RefreshOutputSummary();
+            }
         }
 
         /// <summary>
-        /// Property names map one for one onto the entity; when a tag is added, keep this list and
-        /// the constructor's in step or the new value is dropped.
+        /// Describes the output settings as they stand, so a half-filled output can be spotted.
+        /// </summary>
+        [Display(Name = "Output Summary", GroupName = "Output")]
+        [Editable(false)]
+        public string OutputSummary => _outputSummary;
+
+        /// <summary>
+        /// Setting names map one for one onto the entity; when a tag is added, keep this list and
+        /// the constructor's in step or the new value is dropped. OutputSummary is derived from the
+        /// settings and has no counterpart on the entity, so it is left out here.
         /// </summary>
         protected override RepairLimitEntity InitializeModel() => new RepairLimitEntity
         {
@@ -88,5 +116,29 @@
             RepairableTag = this.RepairableTag,
             RepairableTagType = this.RepairableTagType,
         };
+
+        private void RefreshOutputSummary() =>
+            this.RaiseAndSetIfChanged(ref _outputSummary, DescribeOutput(), nameof(OutputSummary));
+
+        /// <summary>
+        /// Lists the parts without joining them into an address. Names are quoted so that stray
+        /// spaces show.
+        /// </summary>
+        private string DescribeOutput()
+        {
+            var hasBaseTag = !string.IsNullOrWhiteSpace(BaseTag);
+
+            if (string.IsNullOrWhiteSpace(RepairableTag))
+            {
+                return hasBaseTag
+                    ? $"Incomplete: base tag '{BaseTag}' is set but the repairable tag is blank"
+                    : "Repairable tag is blank";
+            }
+
+            var baseTag = hasBaseTag ? $"base tag '{BaseTag}'" : "no base tag";
+            var scope = GlobalScopeTag ? "global scope" : "not global scope";
+
+            return $"'{RepairableTag}' ({RepairableTagType}), {baseTag}, {scope}";
+        }
     }
 }
